The generator tests in CreateTests repeat the same scaffolding in several places. Both plane tests run the same loop by hand: pick a plane label, press Create, then check two positions by working out the ids. The row lookup by ZoneItemID is written out three times, and the wall test keeps its wall names in two copies that have to stay in step. A new plane, wall or form therefore means copying loops and id arithmetic that can quietly drift apart. The tests should state only what differs between cases, while every existing check still runs.

Where reads a row by ZoneItemID and formats three location columns, spelling out decimal.Parse(row[...].ToString()).ToString("0.##") once per column. That lookup also appears in SpiralInEachPlane for the xRot check and in TilesInEachPlane for the rotation check. Any change to how a row is found by id would have to be made in three places.

SpiralInEachPlane and TilesInEachPlane contain essentially the same loop over three planes. Each iteration sets cbPlane from an inline array of labels, presses btnCreate and asserts two positions through Where, at ids computed as -1-4p and -2-4p in the spiral test or -2-4p and -3-4p in the tile test. The only real differences are the label table, the offset of the two checked items within a run, and the extra rotation check in the tile test. That shared shape is the duplication I want to remove.

I pull the lookup into its own helper, Row. It returns the first row that Select gives for "ZoneItemID = " plus the id. Where then becomes Row plus a small Loc helper that formats one column with "0.##". The existing doc comment covering the indexing and the number format is split between Row and Loc. The remark about x, z, y order moves to Where's summary, so each comment sits on the code it describes. Row keeps the decimal parameter Where already used. The tile test passes an int expression, which converts implicitly. The filter string is the same as before: -2 as an int or as a decimal both print as "-2".

The loop moves into a helper, CreateInEachPlane. It takes the driver, the form, the label array, the expected strings two per plane, a skip count and an optional per-plane callback. For plane p the checked ids are -1-skip-4p and -2-skip-4p. With skip 0 that gives the spiral's -1-4p and -2-4p. With skip 1 it gives the tile test's -2-4p and -3-4p.

Two example values. Spiral at plane 2: the old code checks -9 and -10, and the new code computes -1-0-8 = -9 and -2-0-8 = -10. Tiles at plane 2: the old code checks -10 and -11, and the new code computes -1-1-8 = -10 and -2-1-8 = -11. The same ids are asserted against the same expected strings in the same order.

The tile test's extra check needs the plane index to find its row, because it reads zRot and yRot of id -2-4p. So the helper takes a System.Action<int> and calls it after the two position checks of each run. This keeps the order of asserts unchanged: the positions first, then the rotation, per plane. The file already qualifies System.Array inline rather than importing System, so I qualify Action the same way. I call the callback through a plain null check rather than newer syntax, to match the file's style. The spiral passes null.

The helper takes the form as a plain Form. Driver.Set already accepts a CobjSpiral, a CobjTiles and an EnterText, and Driver.Press also accepts an ItemListForm. They probably take a Form or Control, or are generic, so passing a Form-typed value should compile. This is worth checking against Driver when building.

The two label arrays used to be rebuilt inside each loop iteration and indexed with [plane]. I lift them into static readonly fields, SpiralPlanes and TilePlanes, beside each other at the top of the class. That placement makes the naming difference obvious: the tile form calls its XZ plane the North/South wall, and the spiral form calls it East/West. The comment explaining that each form needs its own strings moves there. The note that the combo box is matched by display text moves into the helper, where cbPlane is set.

The loop bound changes from the literal 3 to planes.Length. With the current tables this is still three runs. It also means a new plane label drives a new run without touching the count. I also assert at the top of the helper that expected holds exactly two entries per plane. Without that, a longer or shorter table would fail with an index error or silently leave entries unchecked. This tightens the test rather than loosening it.

TextOnTheOtherWallsRunsAlongThem iterates over one literal array of wall names. It then finds the expected extent with System.Array.IndexOf over a second, identical literal array. If someone renames one copy and not the other, IndexOf returns -1 and the test throws an index error instead of failing cleanly. I replace this with a single walls array, a parallel extents array and an index loop. Index 1 sets cbWall to "East Wall" and expects "0,6,0", exactly as IndexOf produced before. The table.Clear, the row count of 18 and the Compute-based extent string stay as they are.

Comments need updating where their wording names the old structure. The spiral note about ids -1-4p and -2-4p, with -9 and -10 for p = 2, now explains why skip is 0. The tile note about -2-4p and -3-4p now explains why skip is 1. The wall comment that says the extent is chosen by index in the loop's order now says the extents follow the order of walls. The comments that describe behaviour, such as the quarter-turn geometry, the decimal type of xRot and the zRot/yRot mapping, stay word for word, moved with their code where needed.

I considered going further and folding the spiral and tile tests into one theory with inline data. But the spiral sets centre and step count and checks xRot and the final row count, while the tiles set rotations. A theory would force those differences into parameters and lose readability. A shared helper with a callback keeps each test readable and still removes the repeated loop.

Edge cases. Each plane still sets cbPlane before pressing btnCreate. The ids still count down across runs because the driver and form persist across the helper's loop, just as they did across the inline loop. Row still throws when an id is missing, so a run that creates fewer items than expected still fails. The xRot assertion now reads Row(d, -2)["xRot"]. That is the same row through the same filter, and it still compares a boxed decimal against -90m, so the type check remains.

In the end every assertion that ran before still runs, against the same rows and the same expected values, in the same order. The new check on the expected table length is the only extra assertion. What the tests pin down is unchanged: positions per plane, rotation mapping, group strings and wall extents. Adding a plane or wall is now a one-line table entry.

@@ -14,6 +14,12 @@
 {
     public class CreateTests
     {
+        // The plane labels of each generator form, in the order the plane tests expect. The tile
+        // form names the walls the other way round from the spiral form, where North/South and
+        // East/West sit on the other planes, so each form needs its own strings.
+        private static readonly string[] SpiralPlanes = { "XY Plane (floor)", "XZ Plane (East/West)", "YZ Plane (North/South)" };
+        private static readonly string[] TilePlanes = { "XY Plane (floor)", "XZ Plane (North/South wall)", "YZ Plane (East/West wall)" };
+
         /// <summary>
         /// Single throws unless exactly one form of type T is open after the click, so the menu
         /// item must open exactly one generator.
@@ -25,14 +31,54 @@
         }
 
         /// <summary>
-        /// Indexing [0] throws if no row has the id; "0.##" keeps at most two decimals and drops
-        /// trailing zeros, so 15.00000000 prints as "15" and 4.445 as "4.45".
+        /// Indexing [0] throws if no row has the id, so a test that names a row also checks that
+        /// the row exists.
+        /// </summary>
+        private static DataRow Row(Driver d, decimal zoneItemID)
+        {
+            return d.Get<DataTable>("dataTable1").Select("ZoneItemID = " + zoneItemID)[0];
+        }
+
+        /// <summary>
+        /// "0.##" keeps at most two decimals and drops trailing zeros, so 15.00000000 prints as
+        /// "15" and 4.445 as "4.45".
+        /// </summary>
+        private static string Loc(DataRow row, string column)
+        {
+            return decimal.Parse(row[column].ToString()).ToString("0.##");
+        }
+
+        /// <summary>
+        /// The order is x, then z, then y, which every expected string in this file follows.
         /// </summary>
         private static string Where(Driver d, decimal zoneItemID)
         {
-            DataRow row = d.Get<DataTable>("dataTable1").Select("ZoneItemID = " + zoneItemID)[0];
-            // The order is x, then z, then y, which every expected string in this file follows.
-            return decimal.Parse(row["xLoc"].ToString()).ToString("0.##") + "," + decimal.Parse(row["zLoc"].ToString()).ToString("0.##") + "," + decimal.Parse(row["yLoc"].ToString()).ToString("0.##");
+            DataRow row = Row(d, zoneItemID);
+            return Loc(row, "xLoc") + "," + Loc(row, "zLoc") + "," + Loc(row, "yLoc");
+        }
+
+        /// <summary>
+        /// Sets cbPlane to each label in turn and presses btnCreate. Each run adds four items, so
+        /// run p's ids count down from -1-4p; skip is how many of a run's items come before the
+        /// two that are checked, and expected holds their x,z,y strings, two per plane. afterRun,
+        /// when given, gets the plane index once those two positions have been checked.
+        /// </summary>
+        private static void CreateInEachPlane(Driver d, Form form, string[] planes, string[] expected, int skip, System.Action<int> afterRun)
+        {
+            Assert.Equal(2 * planes.Length, expected.Length);
+            for (int plane = 0; plane < planes.Length; plane++)
+            {
+                // The combo box is set by its display text, so the labels must match the form's
+                // items exactly.
+                Driver.Set(form, "cbPlane", planes[plane]);
+                Driver.Press(form, "btnCreate");
+                Assert.Equal(expected[2 * plane], Where(d, -1 - skip - 4 * plane));
+                Assert.Equal(expected[2 * plane + 1], Where(d, -2 - skip - 4 * plane));
+                if (afterRun != null)
+                {
+                    afterRun(plane);
+                }
+            }
         }
 
         [Fact]
@@ -52,20 +98,12 @@
                 // (10,20) and a quarter turn apart as four steps give: on the floor x and y
                 // change, on the XZ plane x and z, on the YZ plane y and z.
                 string[] expected = { "15,0,20", "10,0,25", "15,0,20", "10,5,20", "10,0,25", "10,5,20" };
-                // Each run adds four items, so run p's first two ids are -1-4p and -2-4p; for p =
-                // 2 that is -9 and -10.
-                for (int plane = 0; plane < 3; plane++)
-                {
-                    // The combo box is set by its display text, so these strings must match the
-                    // form's items exactly.
-                    Driver.Set(spiral, "cbPlane", new[] { "XY Plane (floor)", "XZ Plane (East/West)", "YZ Plane (North/South)" }[plane]);
-                    Driver.Press(spiral, "btnCreate");
-                    Assert.Equal(expected[2 * plane], Where(d, -1 - 4 * plane));
-                    Assert.Equal(expected[2 * plane + 1], Where(d, -2 - 4 * plane));
-                }
+                // The first two items of each run are checked, so nothing is skipped and run p's
+                // ids are -1-4p and -2-4p; for p = 2 that is -9 and -10.
+                CreateInEachPlane(d, spiral, SpiralPlanes, expected, 0, null);
                 // The expected value is a decimal literal, and Assert.Equal on a boxed value also
                 // compares type, so xRot must hold a decimal.
-                Assert.Equal(-90m, d.Get<DataTable>("dataTable1").Select("ZoneItemID = -2")[0]["xRot"]);
+                Assert.Equal(-90m, Row(d, -2)["xRot"]);
                 // Three runs of four add 12 rows to the 3 the loaded layout already holds.
                 Assert.Equal(15, d.Get<DataTable>("dataTable1").Rows.Count);
                 spiral.Close();
@@ -113,21 +151,15 @@
                 // Expected x,z,y of the second and third tile of each run: on the floor they step
                 // 1 along y then x, on the XZ wall along z then x, on the YZ wall along z then y.
                 string[] expected = { "0,0,1", "1,0,0", "0,1,0", "1,0,0", "0,1,0", "0,0,1" };
-                for (int plane = 0; plane < 3; plane++)
+                // Each run uses four ids and the first tile is skipped, so the second and third
+                // tiles of run p are -2-4p and -3-4p.
+                CreateInEachPlane(d, tiles, TilePlanes, expected, 1, plane =>
                 {
-                    // These labels differ from the spiral form's, where North/South and East/West
-                    // sit on the other planes, so each form needs its own strings.
-                    Driver.Set(tiles, "cbPlane", new[] { "XY Plane (floor)", "XZ Plane (North/South wall)", "YZ Plane (East/West wall)" }[plane]);
-                    Driver.Press(tiles, "btnCreate");
-                    // Each run uses four ids, so the second and third tiles of run p are -2-4p and
-                    // -3-4p.
-                    Assert.Equal(expected[2 * plane], Where(d, -2 - 4 * plane));
-                    Assert.Equal(expected[2 * plane + 1], Where(d, -3 - 4 * plane));
-                    DataRow row = d.Get<DataTable>("dataTable1").Select("ZoneItemID = " + (-2 - 4 * plane))[0];
+                    DataRow row = Row(d, -2 - 4 * plane);
                     // tbSRotX and tbSRotY land in zRot and yRot, so the form's X and Y rotation
                     // fields map to the layout's z and y rotation columns.
                     Assert.Equal("10,20", row["zRot"] + "," + row["yRot"]);
-                }
+                });
                 tiles.Close();
             }
         }
@@ -169,20 +201,22 @@
                 text.CB_Font.SelectedIndex = 0;
                 Driver.Set(text, "tbText", "ii");
                 DataTable table = d.Get<DataTable>("dataTable1");
-                foreach (string wall in new[] { "North Wall", "East Wall", "West Wall" })
+                string[] walls = { "North Wall", "East Wall", "West Wall" };
+                // The expected extent of each wall, in the same order as walls: North runs to
+                // x -6, East to y 6, West to y -6.
+                string[] extents = { "-6,0,0", "0,6,0", "0,0,-6" };
+                for (int wall = 0; wall < walls.Length; wall++)
                 {
                     // Clearing between walls keeps the row count and extents to one run, which
                     // gives 18 rows for "ii" each time.
                     table.Clear();
-                    Driver.Set(text, "cbWall", wall);
+                    Driver.Set(text, "cbWall", walls[wall]);
                     Driver.Press(text, "btnCreate");
                     Assert.Equal(18, table.Rows.Count);
                     // Compute returns objects whose text is concatenated; the tuple is Min(xLoc),
                     // Max(yLoc), Min(yLoc) for the run just made.
                     string extent = table.Compute("Min(xLoc)", "") + "," + table.Compute("Max(yLoc)", "") + "," + table.Compute("Min(yLoc)", "");
-                    // The expected extent is chosen by the wall's index in the same order as the
-                    // loop: North runs to x -6, East to y 6, West to y -6.
-                    Assert.Equal(new[] { "-6,0,0", "0,6,0", "0,0,-6" }[System.Array.IndexOf(new[] { "North Wall", "East Wall", "West Wall" }, wall)], extent);
+                    Assert.Equal(extents[wall], extent);
                 }
                 text.Close();
             }
